After a spindown, the trainer is left without the load, standard level or resistance the rider was using. The control point sends the spindown request and publishes the result, but it never sends the earlier mode again, so every host has to remember it and resend it. Please add an opt-in setting that puts the trainer back in the most recently requested mode when the result of a spindown we asked for arrives. A mode chosen while the spindown is running should win over the earlier one. With the setting off, which is the default, nothing should change.

The three mode setters each build a small byte array and pass it straight to WriteToControlPoint. Nothing is kept afterwards, so once SetLoad returns, the object no longer knows which load was asked for. SetTrainerSpindownMode is equally forgetful: it sends the calibration op code and records nothing. When a spindown result of at least eight bytes arrives, the handler publishes false on the readiness subject, parses the response and publishes the result. No write follows, so nothing here returns the trainer to its earlier mode.

Whether a given trainer falls back to its old mode by itself probably depends on the firmware, and I can't settle that from this class. That is a good reason to make the behaviour optional. The trainer classes that use this control point call the setters and subscribe to both observables, and today they get exactly one write per call. A property that defaults to false keeps that for all of them, and a host that wants the restore sets it once.

The simplest thing to remember is the finished command, not the mode and its argument. Load, standard level and resistance have different types, and the resistance value is already inverted and scaled by the time it is written. Storing the byte array means the restore repeats exactly what went out before, with no second conversion and no switch over modes. I route the three setters through one private method that stores the array and then writes it. The spindown request stays out of it, because otherwise the restore would start another spindown.

I could capture the mode when the spindown starts and replay that, but it gives the wrong answer if the rider changes the load halfway through. Reading the latest command when the result arrives handles this: the new load is written immediately, as now, and is the one sent again afterwards. I also want the restore tied to a request made through this object. A flag set in SetTrainerSpindownMode and cleared on the first result does that, so a repeated result notification doesn't cause a second write.

With a load of 200 watts, SetLoad writes 0x42, 0xC8, 0x00, and the spindown request then writes 0x49. Under the present lines, a full result leads to no further write. With the setting on, the result leads to one more write of 0x42, 0xC8, 0x00. If the rider picks 150 watts during the spindown, 0x42, 0x96, 0x00 goes out at once, and those same bytes are repeated when the result arrives. For a resistance scale of 1, the repeated bytes are 0x40, 0x00, 0x00.

Order matters in the result branch. I restore before publishing false and before publishing the result, so a subscriber that reacts to either by choosing a new mode, or by asking for another spindown, has its write go out last. Restoring at the end would put an extra mode command after a fresh spindown request. The cost is that if the restoring write throws, the notifications for that result are not published. It still has to be checked that the platform layer accepts a write from inside a notification callback.

A few cases should do nothing. If no mode has ever been set, there is no stored command and the restore is skipped. A result shorter than eight bytes doesn't enter this branch, so it neither restores nor clears the request. The flag is cleared even when the setting is off, so switching it on later doesn't revive an old spindown.

Tests should pin down the written bytes: no extra write with the setting off, one repeat with it on for each of the three modes, the later mode winning when it changes mid-spindown, and no write for a second result or for one that was never requested. One more should check that a load set from a result subscriber is the last thing written.

@@ -17,18 +17,26 @@
     {
         private readonly ISubject<bool> _isCalibrationReadySubject = new Subject<bool>();
         private readonly ISubject<ISpindownResult> _spindownResultSubject = new Subject<ISpindownResult>();
+        private byte[] _lastModeCommand;
+        private bool _isSpindownRequested;
 
         public IObservable<bool> IsCalibrationReady => _isCalibrationReadySubject;
         public IObservable<ISpindownResult> SpindownResultResult => _spindownResultSubject;
 
+        /// <summary>
+        /// When set, the last load, standard level or resistance asked for is sent again once the
+        /// result of a requested spindown arrives. Off by default.
+        /// </summary>
+        public bool RestoreModeAfterSpindown { get; set; }
+
         public void SetLoad(ushort watts)
         {
-            WriteToControlPoint(new[] { (byte)OpCode.TargetPower_0x42, (byte)watts, (byte)(watts >> 8) });
+            SendMode(new[] { (byte)OpCode.TargetPower_0x42, (byte)watts, (byte)(watts >> 8) });
         }
 
         public void SetStandardMode(StandardLevel level)
         {
-            WriteToControlPoint(new[] { (byte)OpCode.Standard_0x41, (byte)level });
+            SendMode(new[] { (byte)OpCode.Standard_0x41, (byte)level });
         }
 
         /// <summary>
@@ -37,12 +45,33 @@
         public void SetResistanceMode(float scale)
         {
             var resistanceValue = (short)((1.0 - Math.Min(Math.Max(scale, 0f), 1f)) * 16383);
-            WriteToControlPoint(new[] { (byte)OpCode.BasicResistance_0x40, (byte)resistanceValue, (byte)(resistanceValue >> 8) });
+            SendMode(new[] { (byte)OpCode.BasicResistance_0x40, (byte)resistanceValue, (byte)(resistanceValue >> 8) });
         }
 
         public void SetTrainerSpindownMode()
         {
+            _isSpindownRequested = true;
             WriteToControlPoint(new[] { (byte)OpCode.CalibrationRequest_0x49 });
+        }
+
+        /// <summary>
+        /// Remembers the command, so that the mode can be restored after a spindown.
+        /// </summary>
+        private void SendMode(byte[] command)
+        {
+            _lastModeCommand = command;
+            WriteToControlPoint(command);
+        }
+
+        /// <summary>
+        /// Restores at most once per requested spindown. A mode set during the spindown is the
+        /// one that is sent again.
+        /// </summary>
+        private void FinishSpindown()
+        {
+            var restoreMode = RestoreModeAfterSpindown && _isSpindownRequested && _lastModeCommand != null;
+            _isSpindownRequested = false;
+            if (restoreMode) WriteToControlPoint(_lastModeCommand);
         }
 
         /// <summary>
@@ -58,6 +87,8 @@
             }
             else if (e.Value[1] == (byte)OpCode.SpindownResult_0x5A && e.Value.Length >= 8)
             {
+                // Before the notifications, so that a mode set by a subscriber is written last.
+                FinishSpindown();
                 _isCalibrationReadySubject.OnNext(false);
                 var response = new KickrCalibrationRequestResponse(e.Value);
                 _spindownResultSubject.OnNext(new SpindownResult(response.Time, response.Temperature, (ushort)response.Offset, response.Status));
